The option chain view cannot reliably tell whether the P/L diagram is loading, ready or missing. It has to combine separate flags, and when loading ends without data nothing announces that the diagram is now missing. Give views one bindable `PLDiagramState` with the values `PLDiagramLoading`, `PLDiagramPopulated` and `PLDiagramMissing`. It and the missing flag should both follow loading and data changes, so the panel never shows stale status.

The diagram's status rests on two pieces of state: the data object and the loading flag. Assigning `PLDiagramAndGreeksData` raises the data property together with `IsPLDiagramDataPopulated` and `IsPLDiagramDataMissing`. Assigning `IsPLDiagramDataLoading` raises only itself, and only on a real change. Yet `IsPLDiagramDataMissing` reads both fields: it is true when the data is null and loading is off. A change of the loading flag can therefore flip it without any notification, and the comment on that getter says so outright.

Take a request that finds nothing. The data is null, loading goes to true, then back to false. Under the present lines the getter moves from true to false and back to true, while the only event raised, twice, is `IsPLDiagramDataLoading`. A binding that read the missing flag during the load keeps false and never shows the empty message. Under the new lines each of those two changes also raises `IsPLDiagramDataMissing` and `PLDiagramState`, and the state reads `PLDiagramLoading` and then `PLDiagramMissing`.

Raising the missing flag from the loading setter would cure the staleness alone, but the view would still have to rank flags that can be true together. If a diagram is already held and a reload starts, data is present and loading is on at the same moment. I want one answer there, so the state checks loading first, then data, and otherwise reports missing. For that reload it gives `PLDiagramLoading`, and `PLDiagramPopulated` once loading ends with data in place. I compute it from the two fields instead of storing it, because a stored third value could drift from them. The existing flags keep their meaning, so bindings on them still read the same values.

Order of assignment matters. If data arrives while loading is still true, the data setter raises the state, which still reads `PLDiagramLoading`, and clearing the flag then moves it to populated. If the loading code clears the flag before it assigns the data, the state passes briefly through `PLDiagramMissing`, and the missing flag is now announced in that gap as well. The loader probably assigns the data first, but that still has to be checked. Assigning the same loading value again stays silent, because the existing comparison guards the new notifications too. The comment on the missing getter becomes false and has to be rewritten.

The tests already obtain an `OptionChainViewModel` from the container, and both setters are public, so a test can drive this directly. It should pin the state for all four combinations of data and loading, especially loading with old data present. It should also collect property names and confirm that each real change of the loading flag raises the missing flag and the state once, that a repeated value raises nothing, and that a data assignment raises the state. No view uses the state until its XAML binds to it, so that remains a separate step.

@@ -638,12 +638,13 @@
             get { return _plDiagramAndGreeksData; }
             set
             {
-                // IsPLDiagramDataPopulated and IsPLDiagramDataMissing both derive from this data,
-                // so they are raised together with it.
+                // IsPLDiagramDataPopulated, IsPLDiagramDataMissing and PLDiagramState all derive
+                // from this data, so they are raised together with it.
                 _plDiagramAndGreeksData = value;
                 RaisePropertyChanged("PLDiagramAndGreeksData");
                 RaisePropertyChanged("IsPLDiagramDataPopulated");
                 RaisePropertyChanged("IsPLDiagramDataMissing");
+                RaisePropertyChanged("PLDiagramState");
             }
         }
 
@@ -845,6 +846,9 @@
                 {
                     _isPLDiagramDataLoading = value;
                     RaisePropertyChanged("IsPLDiagramDataLoading");
+                    // Both of these also read the loading flag.
+                    RaisePropertyChanged("IsPLDiagramDataMissing");
+                    RaisePropertyChanged("PLDiagramState");
                 }
             }
         }
@@ -856,9 +860,31 @@
 
         public bool IsPLDiagramDataMissing
         {
-            // The IsPLDiagramDataLoading setter does not raise this property, so
-            // IsPLDiagramDataMissing is re-evaluated only when PLDiagramAndGreeksData is assigned.
+            // This depends on the data and on the loading flag, so the setters of both
+            // PLDiagramAndGreeksData and IsPLDiagramDataLoading raise it.
             get { return _plDiagramAndGreeksData == null && !_isPLDiagramDataLoading; }
+        }
+
+        /// <summary>
+        /// Gets the single display state of the P/L diagram: "PLDiagramLoading",
+        /// "PLDiagramPopulated" or "PLDiagramMissing".
+        /// </summary>
+        public string PLDiagramState
+        {
+            get
+            {
+                // Loading wins over data that is already present, so a reload shows as loading
+                // even while the previous diagram is still held.
+                if (_isPLDiagramDataLoading)
+                {
+                    return "PLDiagramLoading";
+                }
+                if (_plDiagramAndGreeksData != null)
+                {
+                    return "PLDiagramPopulated";
+                }
+                return "PLDiagramMissing";
+            }
         }
 
         public BaseOptionChainItemData OptionChainItemInFocus
